When a device already belongs to a different cloud agent, connecting it still answers 200 with "success", and the only hint is an empty connectionName. Adding such a device by hand merely shows it as not connected, exactly like a device with no agent at all. The user cannot tell that another agent holds the device, or which one. Both success replies should carry an otherAgent field giving that agent's host name and port as host:port, and an empty string when no other agent is known. Everything the replies contain today, and what is stored, should stay as it is.

The connect path reads the device's cloud entry before it writes anything. If that entry already has a cloud_agent_name, the code compares the entry's host with this server's name and first address, then its port with AppDetails.PortNumber, and copies the agent name into connectionName only when both agree. Whatever the outcome, it answers Ok with a lower-case "success". The comment above that branch says as much: success is returned even when the agent is another server, and connectionName stays empty.

That makes an empty connectionName the entire signal. A client has to know that success with an empty name means the request did not take effect, and even then it learns nothing about who holds the device. The entry with the answer is in hand at that very moment, and it is dropped. The person at the screen is left to walk over to the device's own settings to find out.

The manual add path loses the same fact in a different way. GetDeviceConnectionInformationAsync returns a flag and a connection name, and it gives false with an empty string for a null entry, for an entry naming another server, and for a failed query. ProcessAddDeviceToDB passes those two values on, so a device held elsewhere looks just like one nobody has configured.

I want one extra string in each success reply, otherAgent. A boolean would be smaller, but it only says that something is wrong, and the next question is always which agent it is. The entry holds both parts of the answer, so I return them as host and port together.

The port matters because the present test needs both halves to match. An entry can carry this server's own host name with a different port, for instance when a second agent runs on the same machine. Reporting only the host would then show the user the very server they are talking to and call it another agent, which is baffling. With the port attached the difference is plain.

Turning the case into an error status is the obvious alternative, and I decide against it. Clients today receive 200 here, and the branch also makes sure a device record exists before it answers, so a conflict reply would change the meaning of a call that does useful work. Overwriting the device's setting is a much larger decision and is not being asked for. An added field leaves the status, the message and connectionName alone, and a client that ignores unknown fields should notice nothing.

The host and port comparison stands in three places: before the write, after the read-back, and in the check used for manual adds. The new field is the negative of that same comparison, so if I write it out by hand again, the two could drift until a device is reported as both connected here and held elsewhere. I therefore move the comparison into PointsToThisServer and let DescribeOtherAgent call it. The three nested pairs of ifs collapse into one call each, with the same operands and the same exact equality.

DescribeOtherAgent returns an empty string in three cases: the entry is null or has no agent name, the entry has no host, or the entry points here. The name test follows the rule the connect path already uses to decide that a device is configured. The host test avoids an answer such as a bare colon and a port, which would look like data while naming nobody. Because the null case is handled inside, the read-back branch can call it after its null check has closed, which matters since that branch still answers 200 when the read-back gives null.

Take a server named alpha with AppDetails.PortNumber equal to 9090, and a device whose entry has agent name office, host beta and port 9090. Under the present lines the host test fails, connectionName stays empty, and the reply is type, message success and connectionName "". Under the new lines those three are the same and otherAgent is "beta:9090". On the manual add path the same entry still yields false and an empty name, and the reply gains otherAgent "beta:9090" next to data.

Now let the entry name alpha with port 9191. Today the first if passes and the nested one does not, so connectionName is empty again. With the change PointsToThisServer is false and otherAgent is "alpha:9191". If the port is 9090 instead, connectionName becomes office exactly as it does now, and otherAgent is empty. At most one of the two fields is filled for any entry, which is an easy rule for a client to follow.

The comparison is exact, and it looks only at the first resolved address. An entry that spells this server's name in another letter case, or uses a second address of the machine, already counts as not connected, so it will now appear in otherAgent. I leave that as it is, because loosening the match would change which devices count as connected and what is_kca_connected is set to for new records. Seeing the value in the reply at least makes such a mismatch easy to recognise.

When the device query throws during a manual add, the catch logs and returns false, and otherAgent keeps its initial empty string. So an empty value there means that no other agent is known, not that none exists. I say this in the method's summary rather than invent a marker text, since a client would have to special-case a marker and could easily show it as if it were a host.

For the manual add reply I place the field beside data rather than inside it. The data object is a DiscoveredDeviceModel, which is declared elsewhere and is probably used for other listings too, so widening it would reach past this controller. The check's result therefore becomes a tuple of three values, and both branches of ProcessAddDeviceToDB read the third. The method is private, so its changed return type should affect only this class, and the record handed to AddDeviceRecord is built from the same values as before.

Tests should pin the reply for four entries on the connect path: this host and port, another host, this host with another port, and a null read-back after a successful write. They should check that status, message and connectionName match today's values each time, and that otherAgent is filled only in the middle two. For manual adds, an existing record and a new one both need a case with a foreign entry, and one failing query should give an empty otherAgent. Since the clients are constructed inside these methods, such tests probably need a fake device to answer, while the two static helpers can be reasoned about from plain entries.

@@ -225,7 +225,9 @@
         /// <summary>
         /// Connects the device to this agent unless it already has a cloud agent configured, and
         /// makes sure a device record exists either way. Replies 200 with connectionName, which
-        /// stays empty unless the device's cloud entry points at this server and port.
+        /// stays empty unless the device's cloud entry points at this server and port, and with
+        /// otherAgent, which names the agent the device uses instead and is empty when no other
+        /// agent is known.
         /// </summary>
         private async Task<ObjectResult> ProcessSetCloudInterface(string accountId, string hostname, string mode, DeviceConnectionRequestModel inputData)
         {
@@ -245,15 +247,13 @@
 
                 // An existing agent name means the device is already configured: nothing is sent
                 // to it, and success is returned even when that agent is another server, in which
-                // case connectionName stays empty.
+                // case connectionName stays empty and otherAgent tells the caller which agent
+                // holds the device.
                 if (pre_checked_connection?.cloud_agent_name != null)
                 {
-                    if (pre_checked_connection.cloud_agent_host_name == serverHostname || pre_checked_connection.cloud_agent_host_name == iPAddress)
-                    {
-                        if (pre_checked_connection.cloud_agent_port_number == AppDetails.PortNumber)
-                        {
-                            connectionName = pre_checked_connection.cloud_agent_name;
-                        }
+                    if (PointsToThisServer(pre_checked_connection, serverHostname, iPAddress))
+                    {
+                        connectionName = pre_checked_connection.cloud_agent_name;
                     }
                     ManuallyAddedDeviceModel requestedDevice = new ManuallyAddedDeviceModel();
                     CheckForHostnameIfIPAddress(hostname, requestedDevice);
@@ -265,7 +265,8 @@
                     {
                         SaveNonManuallyAddedDeviceToDB(accountId, requestedDevice, serviceInformation, pre_checked_deviceInfoResponse, hostname);
                     }
-                    response = Ok(new { type = ResponseType.Ok, message = "SUCCESS".ToLower(), connectionName = connectionName });
+                    string otherAgent = DescribeOtherAgent(pre_checked_connection, serverHostname, iPAddress);
+                    response = Ok(new { type = ResponseType.Ok, message = "SUCCESS".ToLower(), connectionName = connectionName, otherAgent = otherAgent });
                     return response;
                 }
 
@@ -289,12 +290,9 @@
                     // returned.
                     if (connection != null)
                     {
-                        if (connection.cloud_agent_host_name == serverHostname || connection.cloud_agent_host_name == iPAddress)
+                        if (PointsToThisServer(connection, serverHostname, iPAddress))
                         {
-                            if (connection.cloud_agent_port_number == AppDetails.PortNumber)
-                            {
-                                connectionName = connection.cloud_agent_name;
-                            }
+                            connectionName = connection.cloud_agent_name;
                         }
                         // An existing record is marked connected; otherwise a new one is built and
                         // stored only if the service query succeeds.
@@ -310,7 +308,9 @@
                             SaveNonManuallyAddedDeviceToDB(accountId, newDevice, serviceInformation, deviceInfoResponse, hostname);
                         }
                     }
-                    response = Ok(new { type = ResponseType.Ok, message = res.ToLower(), connectionName = connectionName });
+                    // A null read-back is accepted here and gives an empty otherAgent.
+                    string otherAgent = DescribeOtherAgent(connection, serverHostname, iPAddress);
+                    response = Ok(new { type = ResponseType.Ok, message = res.ToLower(), connectionName = connectionName, otherAgent = otherAgent });
                 }
                 else if (res == "NOT_SUPPORTED_ERROR")
                 {
@@ -490,24 +490,28 @@
             {
                 // The async connection check runs on the thread pool and is waited on
                 // synchronously, since this method is not async.
-                Tuple<bool, string> connectionInfo = Task.Run(() => GetDeviceConnectionInformationAsync(existingDevice.hostname)).Result;
+                Tuple<bool, string, string> connectionInfo = Task.Run(() => GetDeviceConnectionInformationAsync(existingDevice.hostname)).Result;
                 bool isConnected = connectionInfo.Item1;
                 string connectionName = connectionInfo.Item2;
+                // otherAgent travels beside the device details, so a device held by another agent
+                // can be told apart from one that has no agent.
+                string otherAgent = connectionInfo.Item3;
                 DiscoveredDeviceModel deviceResponse = FormatDeviceResponse(existingDevice, isConnected, connectionName);
-                response = Ok(new { type = ResponseType.Ok, message = ResponseMessage.DeviceAddedSuccessfully, data = deviceResponse });
+                response = Ok(new { type = ResponseType.Ok, message = ResponseMessage.DeviceAddedSuccessfully, data = deviceResponse, otherAgent = otherAgent });
             }
             else
             {
                 ManuallyAddedDeviceModel deviceToAdd = FormatDeviceToAdd(requestedDevice, accountId);
-                Tuple<bool, string> connectionInfo = Task.Run(() => GetDeviceConnectionInformationAsync(deviceToAdd.hostname)).Result;
+                Tuple<bool, string, string> connectionInfo = Task.Run(() => GetDeviceConnectionInformationAsync(deviceToAdd.hostname)).Result;
                 bool isConnected = connectionInfo.Item1;
                 string connectionName = connectionInfo.Item2;
+                string otherAgent = connectionInfo.Item3;
                 deviceToAdd.is_kca_connected = isConnected;
                 _deviceDataAccessProvider.AddDeviceRecord(deviceToAdd);
                 // The reply is built from requestedDevice, which holds the same model, host, brand
                 // and type as the stored copy.
                 DiscoveredDeviceModel deviceResponse = FormatDeviceResponse(requestedDevice, isConnected, connectionName);
-                response = Ok(new { type = ResponseType.Ok, message = ResponseMessage.DeviceAddedSuccessfully, data = deviceResponse });
+                response = Ok(new { type = ResponseType.Ok, message = ResponseMessage.DeviceAddedSuccessfully, data = deviceResponse, otherAgent = otherAgent });
             }
             return response;
         }
@@ -698,15 +702,46 @@
         }
 
         /// <summary>
-        /// Reports whether the device's cloud entry points at this server. The agent host must
-        /// equal this machine's name or first resolved address, and the port must equal
-        /// AppDetails.PortNumber; only then is the agent name returned. Any exception from the
-        /// device query is logged and gives (false, empty).
-        /// </summary>
-        private async Task<Tuple<bool, string>> GetDeviceConnectionInformationAsync(string deviceHostname)
+        /// True when a cloud entry names this agent: its host must equal the server's name or
+        /// first resolved address, and its port must equal AppDetails.PortNumber.
+        /// </summary>
+        private static bool PointsToThisServer(CLOUD_ACCESS_ACCOUNT_ENTRY entry, string serverHostname, string serverIpAddress)
+        {
+            bool isSameHost = entry.cloud_agent_host_name == serverHostname || entry.cloud_agent_host_name == serverIpAddress;
+            return isSameHost && entry.cloud_agent_port_number == AppDetails.PortNumber;
+        }
+
+        /// <summary>
+        /// Gives host:port of the agent a device is configured for when that is not this one. The
+        /// port is included because another agent may run on this same host. The result is empty
+        /// for a null entry, an entry without an agent name or host, and an entry that points at
+        /// this server.
+        /// </summary>
+        private static string DescribeOtherAgent(CLOUD_ACCESS_ACCOUNT_ENTRY entry, string serverHostname, string serverIpAddress)
+        {
+            if (entry?.cloud_agent_name == null || string.IsNullOrEmpty(entry.cloud_agent_host_name))
+            {
+                return string.Empty;
+            }
+            if (PointsToThisServer(entry, serverHostname, serverIpAddress))
+            {
+                return string.Empty;
+            }
+            return entry.cloud_agent_host_name + ":" + entry.cloud_agent_port_number;
+        }
+
+        /// <summary>
+        /// Reports whether the device's cloud entry points at this server, as judged by
+        /// PointsToThisServer; only then is the agent name returned. The third value names the
+        /// other agent when the entry points elsewhere. Any exception from the device query is
+        /// logged and gives (false, empty, empty), so an empty third value means that no other
+        /// agent is known.
+        /// </summary>
+        private async Task<Tuple<bool, string, string>> GetDeviceConnectionInformationAsync(string deviceHostname)
         {
             bool result = false;
             string connectionName = string.Empty;
+            string otherAgent = string.Empty;
             string hostname = Dns.GetHostName();
             // This DNS lookup sits outside the try, so its failure propagates rather than yielding
             // false.
@@ -716,14 +751,12 @@
                 CLOUD_ACCESS_ACCOUNT_ENTRY connection = await new DeviceControlClient(deviceHostname, _logger, _dataAccessUtil, _userDataAccessProvider).GetCloudInterfaceInformation(hostname);
                 if (connection != null)
                 {
-                    if (connection.cloud_agent_host_name == hostname || connection.cloud_agent_host_name == iPAddress)
-                    {
-                        if (connection.cloud_agent_port_number == AppDetails.PortNumber)
-                        {
-                            connectionName = connection.cloud_agent_name;
-                            result = true;
-                        }
-                    }
+                    if (PointsToThisServer(connection, hostname, iPAddress))
+                    {
+                        connectionName = connection.cloud_agent_name;
+                        result = true;
+                    }
+                    otherAgent = DescribeOtherAgent(connection, hostname, iPAddress);
                 }
             }
             catch (Exception e)
@@ -731,7 +764,7 @@
                 _logger.LogInformation("Exception: " + e.StackTrace);
                 result = false;
             }
-            return Tuple.Create(result, connectionName);
+            return Tuple.Create(result, connectionName, otherAgent);
         }
     }
 }
